The example can only cut one range out of a sound, and its range handling is fragile. Extra from/to pairs are silently ignored. A lone third argument is also dropped without a word. A non-numeric value crashes the program with an unhandled exception, and values outside the sound go straight to the editor. I want to pass any number of from-ms/to-ms pairs and have all of them deleted. Bad, out-of-range or overlapping ranges should be rejected with a clear message before anything is changed.

Right now Main reads a single pair only when more than three arguments are present. It uses int.Parse on args[2] and args[3]. Otherwise it falls back to nDuration / 4 .. nDuration / 2, calls DeleteRange once and reports "deleted {0}..{1} ms". This has several weak spots. With exactly three arguments, the lone number is ignored and the default range is cut, which is surprising. Anything after the first pair is discarded. int.Parse throws FormatException on input like "1s", so the user gets a stack trace instead of a message. Negative, reversed or past-the-end values go to DeleteRange unchecked, and what that does with them is probably undefined.

Take a 10000 ms sound with the arguments "in.wav out.wav 1000 2000 5000 6000". Today only 1000..2000 is removed and the output says "deleted 1000..2000 ms". With my change, both ranges are removed and the output says "deleted 1000..2000, 5000..6000 ms". With "in.wav out.wav 1000 abc", the current code crashes. The new code prints "invalid range 1000..abc: expected 0 <= from-ms < to-ms <= 10000" and returns 2, the same code the usage error uses.

The arguments after the output path must come in pairs. An odd count of three or more is a usage error, not a silent fallback. Each pair is parsed with int.TryParse and must satisfy 0 <= from < to <= nDuration. Validation has to wait until after LoadSound, because it needs the duration. The default range is still computed exactly as before when no pairs are given, and it is not validated, so very short sounds behave as they do today.

The key point with several ranges is that each deletion shifts everything after it. Deleting 1000..2000 first would move the old 5000..6000 to 4000..5000. I could adjust the offsets as I go. It is simpler and less error-prone to sort the ranges by start and then delete from the last one to the first, so earlier positions never move. Array.Sort with a keys array and an items array sorts the from values and carries the to values along. That avoids a list or tuple type and a new using directive. After sorting, adjacent ranges are checked for overlap: a start before the previous end is an error. All validation finishes before the first DeleteRange call, so a bad argument never leaves a half-edited sound.

Some behaviour that callers of the example will see changes. Three trailing arguments now fail instead of being ignored. Parse failures and invalid ranges print a message and exit with 2. The DeleteRange failure text now includes the range, for example "DeleteRange 1000..2000 failed: ...". The final summary lists every range joined with ", ". For a single range it reads exactly as before. The header comment and the usage line must also be updated to describe repeated pairs.

A test should pin down the following. Two pairs given out of order, such as "5000 6000 1000 2000", give the same result as the sorted order. The result is 2000 ms shorter. Overlapping pairs such as "1000 3000 2000 4000" are rejected with no file written. A pair with to-ms beyond the duration is rejected, while to-ms equal to the duration is accepted.

@@ -1,7 +1,8 @@
 // Example: loads the WAV named on the command line into the AudioSoundEditor control, prints its
-// duration and format, deletes a range (from a quarter to half of the sound, or the ms given),
+// duration and format, deletes one or more ranges (from a quarter to half of the sound, or each
+// from-ms/to-ms pair given; pairs must lie inside the sound and must not overlap),
 // exports the result to WAV and prints what it wrote.
-// Usage: AudioSoundEditor.Example.exe input.wav [output.wav] [from-ms to-ms]
+// Usage: AudioSoundEditor.Example.exe input.wav [output.wav] [from-ms to-ms ...]
 using System;
 using System.IO;
 using System.Windows.Forms;
@@ -15,7 +16,7 @@
         {
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: AudioSoundEditor.Example.exe input.wav [output.wav] [from-ms to-ms]");
+                Console.Error.WriteLine("usage: AudioSoundEditor.Example.exe input.wav [output.wav] [from-ms to-ms ...]");
                 return 2;
             }
             string strOutput = Path.GetFullPath(args.Length > 1 ? args[1] : Path.ChangeExtension(args[0], ".edited.wav"));
@@ -31,10 +32,45 @@
                 Console.WriteLine("{0}: {1} ({2} ms), {3} Hz, {4} channels, {5} bits", args[0], editor.GetFormattedSoundDuration(false, true),
                     nDuration, editor.GetFrequency(), editor.GetChannels(), editor.GetBitsPerSample());
 
-                int nFrom = args.Length > 3 ? int.Parse(args[2]) : nDuration / 4, nTo = args.Length > 3 ? int.Parse(args[3]) : nDuration / 2;
-                if (!Check(editor.DeleteRange(nFrom, nTo), "DeleteRange") || !Check(editor.ExportToFile(0, 0, 0, 0, 0, strOutput), "ExportToFile"))
+                if (args.Length > 2 && args.Length % 2 != 0)
+                {
+                    Console.Error.WriteLine("ranges must be given as from-ms to-ms pairs");
+                    return 2;
+                }
+                int nRanges = args.Length > 2 ? (args.Length - 2) / 2 : 1;
+                int[] anFrom = new int[nRanges], anTo = new int[nRanges];
+                if (args.Length < 3)
+                {
+                    anFrom[0] = nDuration / 4;
+                    anTo[0] = nDuration / 2;
+                }
+                for (int i = 0; args.Length > 2 && i < nRanges; i++)
+                {
+                    if (!int.TryParse(args[2 + 2 * i], out anFrom[i]) || !int.TryParse(args[3 + 2 * i], out anTo[i])
+                        || anFrom[i] < 0 || anFrom[i] >= anTo[i] || anTo[i] > nDuration)
+                    {
+                        Console.Error.WriteLine("invalid range {0}..{1}: expected 0 <= from-ms < to-ms <= {2}", args[2 + 2 * i], args[3 + 2 * i], nDuration);
+                        return 2;
+                    }
+                }
+                Array.Sort(anFrom, anTo);
+                string[] astrRanges = new string[nRanges];
+                for (int i = 0; i < nRanges; i++)
+                {
+                    if (i > 0 && anFrom[i] < anTo[i - 1])
+                    {
+                        Console.Error.WriteLine("ranges {0} and {1}..{2} overlap", astrRanges[i - 1], anFrom[i], anTo[i]);
+                        return 2;
+                    }
+                    astrRanges[i] = anFrom[i] + ".." + anTo[i];
+                }
+                // delete from the last range backwards so earlier positions are not shifted
+                for (int i = nRanges - 1; i >= 0; i--)
+                    if (!Check(editor.DeleteRange(anFrom[i], anTo[i]), "DeleteRange " + astrRanges[i]))
+                        return 1;
+                if (!Check(editor.ExportToFile(0, 0, 0, 0, 0, strOutput), "ExportToFile"))
                     return 1;
-                Console.WriteLine("deleted {0}..{1} ms; wrote {2}: {3} ({4} ms), {5} bytes", nFrom, nTo, strOutput,
+                Console.WriteLine("deleted {0} ms; wrote {1}: {2} ({3} ms), {4} bytes", string.Join(", ", astrRanges), strOutput,
                     editor.GetFormattedSoundDuration(false, true), editor.GetSoundDuration(), new FileInfo(strOutput).Length);
             }
             return 0;
